When an application has both the XPO and the Entity Framework base-implementation assemblies loaded, the default workflow data type always comes from the XPO one, and callers cannot say otherwise. An application that stores its workflow data through Entity Framework can therefore be handed a class from the wrong persistence layer. Let a caller ask for the Entity Framework side to be favoured, both at run time and in the designer's type-discovery path. It is a preference only: if that side is absent, the other is still used. Callers who say nothing must get exactly the type they get today.

The run-time lookup takes the loaded assemblies, looks for the one named DevExpress.Persistent.BaseImpl.v21.2, and only if that is null looks for DevExpress.Persistent.BaseImpl.EF.v21.2. The order is fixed by how the two SingleOrDefault calls are written, and the method takes no argument, so whoever calls it has no say. With one persistence layer loaded this is harmless. With both loaded, which can happen when a shared module references each of them, the XPO assembly wins every time, whatever the application actually stores its data with.

The design-mode path has the same gap in another shape. It takes the descendants that DesignHelper returns for the type service and keeps the first one that is a class. Whether that class is an XPO or an Entity Framework one depends purely on the order of that sequence. If I gave only the run-time method a preference, the designer and the running application could disagree about the default type, so both entry points need to accept it and the first has to pass it on when it falls back to the assembly scan.

I choose an optional boolean, preferEntityFramework, defaulting to false. There are exactly two candidates here, so a flag says everything there is to say, and a named argument reads clearly at the call site. Accepting assembly names from callers would be more general, but it would spread the versioned names, with their v21.2 suffix, outside this class, and every library upgrade would then have to chase them. Guessing the persistence layer from what is loaded is no better, because the troublesome case is precisely the one where both are loaded.

Since the design-mode path now needs the Entity Framework name as well, the two names move from locals to private constants, with their text unchanged. The run-time method then derives a first and a second name from the flag and keeps its two-step lookup. In design mode I sort the candidates so that classes from the Entity Framework assembly come first, and only when the flag is set. OrderByDescending is a stable sort, so within each group the discovery order survives, and when no candidate comes from that assembly the first class is the same one as before.

Take a process with both assemblies loaded and a call with no arguments. Today the first lookup finds DevExpress.Persistent.BaseImpl.v21.2 and the second is skipped; under the new lines the first name is still the XPO one, so the same assembly is picked. With preferEntityFramework set to true, the first name is DevExpress.Persistent.BaseImpl.EF.v21.2 and that assembly is picked instead. If only the XPO assembly is loaded and the flag is true, the first lookup gives null and the second finds the XPO assembly, so the flag never costs a caller a result for lack of the preferred assembly.

For design mode, suppose discovery yields an XPO class followed by an Entity Framework class from the base implementation. Today the first is returned, and it still is by default. With the flag set, the keys are false and true, the descending order puts the second class in front, and that one is returned.

Two limits are worth knowing. The preference chooses between assemblies by whether they are loaded, just as the present order does; it does not move on to the other one if the chosen assembly turns out to hold no suitable class. Also, SingleOrDefault throws when two loaded assemblies share the sought name, and with the flag set the Entity Framework name is now the one checked first, so a duplicate there would surface even with the XPO assembly present.

The automation server base class calls the run-time method without arguments for IInstanceKey and IWorkflowInstanceControlCommandRequest, and both calls keep compiling and resolving to the same overload, because the other one still requires a type service. A test should pin the default order with both assemblies loaded, the reversed order with the flag, the fallback when only one is loaded, and the design-mode ordering with and without the flag. The summary at the top of the file also has to mention the preference, as it currently states the XPO-first order as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Finds a default class assignable to T to serve as a workflow data type. In design mode with a
  * type-discovery service, it asks that service for business class descendants of T. Otherwise it
- * scans the loaded assemblies for a named persistence base-implementation assembly, tries the XPO
- * name before the EF name, and returns the first valid business class assignable to T. If nothing
+ * scans the loaded assemblies for a named persistence base-implementation assembly and returns the
+ * first valid business class assignable to T. The XPO name is tried before the EF name unless the
+ * caller prefers Entity Framework, which also puts EF classes first in design mode. If nothing
  * matches, it returns null.
  */
 using DevExpress.ExpressApp.Design;
@@ -16,7 +17,12 @@
 
 internal static class AutoWorkflowDataTypesHelper
 {
-    public static Type FindDefaultWorkflowDataType<T>(ITypeDiscoveryService typeService)
+    private const string XpoAssemblyName = "DevExpress.Persistent.BaseImpl.v21.2";
+    private const string EfAssemblyName = "DevExpress.Persistent.BaseImpl.EF.v21.2";
+
+    // preferEntityFramework is a preference, not a filter: without an EF candidate the XPO one is
+    // still used.
+    public static Type FindDefaultWorkflowDataType<T>(ITypeDiscoveryService typeService, bool preferEntityFramework = false)
     {
         Type workflowDataType = null;
         // In design mode without a service, this falls to the else branch and uses the runtime
@@ -25,29 +31,37 @@
         {
             if (typeService != null)
             {
-                workflowDataType = DesignHelper.FindBusinessClassDescendants<T>(typeService, true).OfType<Type>().FirstOrDefault(f => f.IsClass);
+                var candidates = DesignHelper.FindBusinessClassDescendants<T>(typeService, true).OfType<Type>().Where(f => f.IsClass);
+
+                if (preferEntityFramework)
+                {
+                    // The sort is stable, so the discovery order is kept within each group.
+                    candidates = candidates.OrderByDescending(f => AssemblyHelper.GetName(f.Assembly) == EfAssemblyName);
+                }
+
+                workflowDataType = candidates.FirstOrDefault();
             }
         }
         else
         {
-            workflowDataType = FindDefaultWorkflowDataType<T>();
+            workflowDataType = FindDefaultWorkflowDataType<T>(preferEntityFramework);
         }
 
         return workflowDataType;
     }
 
-    public static Type FindDefaultWorkflowDataType<T>()
+    public static Type FindDefaultWorkflowDataType<T>(bool preferEntityFramework = false)
     {
         var workflowDataType = null as Type;
-        var xpoAssemblyName = "DevExpress.Persistent.BaseImpl.v21.2";
-        var efAssemblyName = "DevExpress.Persistent.BaseImpl.EF.v21.2";
+        var firstAssemblyName = preferEntityFramework ? EfAssemblyName : XpoAssemblyName;
+        var secondAssemblyName = preferEntityFramework ? XpoAssemblyName : EfAssemblyName;
         var assemblies = AppDomain.CurrentDomain.GetAssemblies();
         // SingleOrDefault throws if two loaded assemblies report this same name.
-        var businessObjectsAssembly = assemblies.SingleOrDefault(assembly => AssemblyHelper.GetName(assembly) == xpoAssemblyName);
+        var businessObjectsAssembly = assemblies.SingleOrDefault(assembly => AssemblyHelper.GetName(assembly) == firstAssemblyName);
 
         if (businessObjectsAssembly == null)
         {
-            businessObjectsAssembly = assemblies.SingleOrDefault(assembly => AssemblyHelper.GetName(assembly) == efAssemblyName);
+            businessObjectsAssembly = assemblies.SingleOrDefault(assembly => AssemblyHelper.GetName(assembly) == secondAssemblyName);
         }
 
         if (businessObjectsAssembly != null)
